The polygon scanning head settings hold a comma-separated list of discrete speeds in lines per second, but a marking speed can only be calculated for the one speed currently in effect. To compare the choices, a caller has to change the selection and calculate again for each one. Callers should be able to get the marking speeds of all listed entries at once, in list order and in their own unit, whatever the speed control mode. An unreadable entry should keep its place with a speed of zero; a missing or disabled head, or an empty list, should give no speeds. Existing results must stay the same.

The settings overload of CalculatePolygonScanningHeadMarkingSpeed turns one line rate into one marking speed. By the time it reaches the facet arithmetic it holds a single speedInLinesPerSec, which is probably the list entry that DiscreteSpeedSelection points at. If SpeedControlMode is 1, that value is replaced by VariableSpeedSetPoint. Everything after that is plain arithmetic on the rate and the head's geometry, and a single markingSpeed comes out.

That is enough to run a job but awkward for choosing a speed. An operator thinks in marking speed, while the list is in lines per second, and the factor between them depends on facets, scan field and the two scale factors. PolygonScanningHeadSettingsVM already refreshes a settings object through UpdatePolygonScanningHeadSettings, so a screen like that is the natural place to show the speeds side by side. Today it would have to alter the selection on the live settings object, calculate, and put it back, once per entry.

The cause is that the conversion is welded to the choice of rate. The arithmetic from mirrorDegreesPerMove to the final Unit.ConvertToUnits does not care where the rate came from, yet there is no way to hand it another one. So I move that arithmetic into a private helper, ConvertLinesPerSecToMarkingSpeed, which takes the settings, a rate and the target unit. The existing overload still applies the SpeedControlMode rule and then calls the helper. A new public method, CalculatePolygonScanningHeadDiscreteMarkingSpeeds, walks the list and calls the same helper for each entry.

I consider an optional selection argument on the existing method instead. It would spare callers from touching the settings, but they would still have to split the string themselves to know how many entries there are, and SpeedControlMode 1 would still override whatever index they passed. Copying the formula into a loop is the other easy route, and it is worse, because the comparison could then drift away from the speed actually used for marking. One helper behind both keeps them in step.

Take a head with 8 facets, a 30 degree field, both factors at 1000, millimetres as the unit and the list "100,200,400". With a rate of 200 the present lines give 45 degrees per facet and 9000 degrees per second, so aa is about 0.00333 and the speed is about 5,033,165. The overload returns exactly that one number. After the change it returns the same number through the helper, and the new method returns about 2,516,582, then 5,033,165, then 10,066,330.

The speed control mode needs a deliberate decision. With SpeedControlMode at 1 and a set point of 300, the overload gives about 7,549,747 for the head above, both now and afterwards. The new method ignores the mode and still returns the three list speeds, because its question is what each discrete entry would give, not what is in effect. Repeating the set point's speed three times would be useless to someone deciding whether to go back to a discrete speed.

Position in the result has to line up with DiscreteSpeedSelection, so no entry may be dropped. For "100,abc,400" the middle text does not parse, and float.TryParse leaves 0 in its out value. The degrees per second become 0, the floating-point division gives infinity for the time per move, and dividing by that yields 0, provided the scan field is positive. The result is about 2,516,582, 0 and 10,066,330, so index 2 still means 400 lines per second. A trailing comma likewise produces a last entry of zero.

A null settings object, a disabled head or an empty list string gives an empty list. The single-speed overload returns a fallback number when the head is not enabled, but repeating a made-up speed here would look like a real choice. An empty result says there is nothing to choose from, and a caller can bind it directly. The entries are parsed with the current culture, as float.TryParse does by default, and that is probably how the selected entry is read too.

The helper keeps the order of operations, including the integer shift and the averaged factors, so no rounding should move in the existing overload. Its signature and the way it treats the mode stay put, so callers need no change. I leave the overload that reads the device configuration alone: the comparison belongs to the settings object, which UpdatePolygonScanningHeadSettings fills from that configuration. The summary at the top of the file gains a sentence on the new method, and the list type needs System.Collections.Generic.

Tests should pin the three speeds above with a small relative tolerance, and check that for every index the listed speed equals the single-speed result when that index is selected and the mode is not 1. They should also cover the unreadable middle entry, mode 1 leaving the list untouched, and the empty result for a null or disabled head. One more check that matters is that DiscreteSpeedSelection and MarkingSpeed on the settings object are unchanged after the call, since comparing without disturbing the selection is the point.

@@ -3,12 +3,15 @@
  * of CalculatePolygonScanningHeadMarkingSpeed derive a marking speed from facet count,
  * lines-per-second speed, scan field and an averaged X/Y scale, one reading the device
  * configuration and one reading a PolygonScanningHeadSettings object.
+ * CalculatePolygonScanningHeadDiscreteMarkingSpeeds gives the marking speed of every entry in the
+ * discrete speed list, so the choices can be compared without changing the selection.
  * UpdatePolygonScanningHeadSettings copies configuration values into such a settings object and
  * then calls the settings overload to fill its MarkingSpeed, which
  * CalculatePolygonScanningHeadModulationFrequency and CalculateRasterMarkingSpeed read later.
  * Image values come from the ImageProperties entry registered on the raster image's extender.
  */
 using System;
+using System.Collections.Generic;
 using WelveVex.ScanDevice.Base;
 using Ixtador.Framework;
 using Ixtador.Framework.Shapes;
@@ -44,6 +47,23 @@
             return pixelPerInch;
         }
 
+        /// <summary>
+        /// Converts a line rate of the polygon scanning head into a marking speed in the given unit.
+        /// </summary>
+        private static float ConvertLinesPerSecToMarkingSpeed(PolygonScanningHeadSettings polygonScanningHeadData, float speedInLinesPerSec, Unit currentUunit)
+        {
+            var mirrorDegreesPerMove = 360 / polygonScanningHeadData.NumFacets;
+            var mirrorDegreesPerSec = speedInLinesPerSec * mirrorDegreesPerMove;
+            var secondsPerMirrorMove = 1 / mirrorDegreesPerSec;
+
+            var gg = (polygonScanningHeadData.XFactor + polygonScanningHeadData.YFactor) / 2;
+            var bitsPerMm = (1 << 24) / gg;
+
+            var aa = secondsPerMirrorMove * polygonScanningHeadData.ScanFieldInDegrees;
+            var bb = bitsPerMm / aa;
+            return Unit.ConvertToUnits(new Unit(UnitType.Millimeter), currentUunit, bb);
+        }
+
         #endregion Private Methods
 
         #region Public Methods
@@ -134,26 +154,42 @@
                     }
                 }
 
-                var mirrorDegreesPerMove = 360 / polygonScanningHeadData.NumFacets;
-
                 speedInLinesPerSec = (polygonScanningHeadData.SpeedControlMode == 1) ? polygonScanningHeadData.VariableSpeedSetPoint : speedInLinesPerSec;
 
-                var mirrorDegreesPerSec = speedInLinesPerSec * mirrorDegreesPerMove;
-
-                var secondsPerMirrorMove = 1 / mirrorDegreesPerSec;
-
-                var xx = polygonScanningHeadData.XFactor;
-                var yy = polygonScanningHeadData.YFactor;
-                var gg = (xx + yy) / 2;
-                var bitsPerMm = (1 << 24) / gg;
-                var scanFieldInDegrees = polygonScanningHeadData.ScanFieldInDegrees;
-
-                var aa = secondsPerMirrorMove * scanFieldInDegrees;
-                var bb = bitsPerMm / aa;
-                markingSpeed = Unit.ConvertToUnits(new Unit(UnitType.Millimeter), currentUunit, bb);
+                markingSpeed = ConvertLinesPerSecToMarkingSpeed(polygonScanningHeadData, speedInLinesPerSec, currentUunit);
             }
 
             return markingSpeed;
+        }
+
+        /// <summary>
+        /// Calculates the marking speed of every entry in the discrete speed list, in list order, so
+        /// that positions match DiscreteSpeedSelection. SpeedControlMode is not considered.
+        /// </summary>
+        /// <param name="polygonScanningHeadData">The PolygonScanningHeadSettings.</param>
+        /// <param name="currentUunit">The current unit.</param>
+        public static IList<float> CalculatePolygonScanningHeadDiscreteMarkingSpeeds(PolygonScanningHeadSettings polygonScanningHeadData, Unit currentUunit)
+        {
+            // Stays empty when the head is missing or disabled, or when no speeds are listed.
+            var markingSpeeds = new List<float>();
+
+            if (polygonScanningHeadData != null && polygonScanningHeadData.PolygonScanningEnabled)
+            {
+                var discreateSpeedString = polygonScanningHeadData.DiscreteSpeedsInLinesPerSec;
+
+                if (!string.IsNullOrEmpty(discreateSpeedString))
+                {
+                    foreach (var discreateSpeed in discreateSpeedString.Split(','))
+                    {
+                        // An entry that fails to parse counts as 0 lines per second and keeps its
+                        // place with a marking speed of 0.
+                        _ = float.TryParse(discreateSpeed, out var speedInLinesPerSec);
+                        markingSpeeds.Add(ConvertLinesPerSecToMarkingSpeed(polygonScanningHeadData, speedInLinesPerSec, currentUunit));
+                    }
+                }
+            }
+
+            return markingSpeeds;
         }
 
         /// <summary>
